The packed server version is unreliable. A server reporting a short version such as "5" or "5.1" gets 0 and so looks older than any required minimum. A part of 1000 or more spills into the next part, so "5.0.1234" packs larger than "5.1.0". A huge major part can overflow into a negative number. Each part should stay within its own three digits, and short versions should be padded with zeros. Callers also need the major, minor and patch numbers on their own, and a way to pack or check a minimum version given as text.

Today VersionInt splits the version string on '.', '-' and space and takes the first three pieces. It multiplies the running value by 1000 before adding each piece. The comment's example, "5.0.9-92-1", comes out as 5000009, and that is the intended packing. Anything with fewer than three pieces returns 0 right away, as does a null or empty string. A piece that does not parse adds nothing but still shifts the others.

The packing only works if every piece really fits in three decimal digits, and nothing enforces that. For "5.0.1234" the loop computes ((5)*1000+0)*1000+1234 = 5001234. "5.1.0" gives 5001000, so the patch number has spilled into the minor digits and an older server packs higher than a newer one. For "3000.0.0" the product is 3000000000. That does not fit in an int, and in an unchecked build it probably wraps to -1294967296, a server that sorts below everything. The list control compares VersionInt against a minimum server version, so these wrong values decide whether a server is offered as usable.

The short-version rule is just as harsh. A server that reports "5" or "5.1" gets 0, the same as one that reports nothing. Any positive minimum then rejects it, even though its major version is perfectly readable.

I want the three parts to be read once by one private helper. It returns them as an array of three ints, and everything else builds on it. Each part is clamped to 0..999 before packing. Clamping keeps the packed value monotonic in each part and can never cross into the neighbouring digits. The largest possible result is 999999999, well inside int. "5.0.1234" then gives 5000999, which sorts below "5.1.0" at 5001000, and "3000.0.0" gives 999000000 instead of a negative number. The lower bound of 0 is mostly defensive, because '-' is a separator and a minus sign cannot normally reach TryParse.

For fewer than three pieces I pad with zeros, but only when the first piece is a number. "5" gives 5000000 and "5.1" gives 5001000. A word such as "unknown", or "beta.1", still gives 0, because if the major part is unreadable there is nothing sensible to pad. For three or more pieces I keep the present rule on purpose: an unparsable piece contributes 0 and the others still shift. "x.0.9" stays 9, and "5..9", which splits into "5", "" and "9", stays 5000009. I do not trim the string or drop empty entries, because that would quietly change results for inputs the task does not touch.

I considered making VersionInt smarter in place and leaving the rest alone. But the same parsing is wanted elsewhere. The list control holds a minimum server version as an int, and that number has to be produced in exactly the same packing. So I expose a public static ToVersionInt(string) that packs any version string, and VersionInt becomes a one-line call to it on the stored version. Code that holds a minimum as text then cannot drift from the server side. On top of it I add IsVersionAtLeast(string), which compares the two packed values. A null or unreadable minimum packs to 0, and since VersionInt can no longer be negative, that minimum is always met. I note that in its summary.

VersionMajor, VersionMinor and VersionPatch return the three parts of the stored version exactly as VersionInt reads them, clamped as well. A dialog that wants to show "5.0" or compare only the major line does not have to split the string again with its own rules. They are properties on the existing class and take no arguments, so they fit beside Version without touching the constructor or the stored fields.

The magic numbers go into private constants: the part count of 3, the factor 1000 and the derived maximum 999. The loop in ToVersionInt and the clamp in the helper then cannot disagree. They sit next to the other private members. Math.Min and Math.Max come from System, which is already imported, so nothing new has to be added.

Several comments become wrong and need mending. The summary on VersionInt says a version with fewer than three parts yields 0, and it no longer does in every case. I rewrite it to describe the clamping, the zero padding with the "5.1" example and the rule that the first part must be a number. The statement about unparsable parts still shifting the others stays, now limited to versions of three or more parts. The file header says VersionInt turns the version into one comparable integer. That is still true, but it should also mention that the packing is available for any version string and that the version is split into its parts.

Callers keep compiling. VersionInt keeps its name and type, and the existing comparison against a minimum version still works. Only the values for short, oversized or overflowing versions change, and that change is the point of the task. CopyToRegistryItem, the constructor and the other getters are untouched.

A test should pin down "5.0.9-92-1" as 5000009, matching the existing comment. It should cover "5" as 5000000, "5.1" as 5001000, "5.0.1234" as 5000999, "3000.0.0" as 999000000 and "x.0.9" as 9. Null, empty, "unknown" and "beta.1" should all give 0. It should also check that ToVersionInt on a string equals VersionInt of a server item built with that string. Finally, IsVersionAtLeast should be true for equal versions and for a null minimum, and false when the minimum's patch part is one higher.

@@ -2,7 +2,9 @@
  * Describes a server found by discovery. It adds an IP address, a version string, a supported
  * client version range, a feature list and store names to the base data, and takes alias, location
  * and description from the given metadata object at construction. VersionInt turns the version
- * string into one comparable integer, and CopyToRegistryItem pushes the editable values onto a
+ * string into one comparable integer (the same packing is offered for any version string, and the
+ * version is also split into its major, minor and patch parts), and CopyToRegistryItem pushes the
+ * editable values onto a
  * stored registry entry.
  */
 using System;
@@ -19,6 +21,10 @@
         private string version;
         private List<Feature> features;
         private List<string> stores;
+
+        private const int VersionPartCount = 3;
+        private const int VersionPartFactor = 1000;
+        private const int VersionPartMax = VersionPartFactor - 1;
 
         /// <summary>
         /// SystemMetaData is dereferenced for the base call, so it must not be null; the feature
@@ -40,35 +46,49 @@
         public int MaxClientVersion { get { return maxClientVersion; } }
         public string Version { get { return version; } }
         /// <summary>
+        /// First, second and third part of the version as VersionInt reads them, each in 0..999.
+        /// </summary>
+        public int VersionMajor { get { return GetVersionParts(this.version)[0]; } }
+        public int VersionMinor { get { return GetVersionParts(this.version)[1]; } }
+        public int VersionPatch { get { return GetVersionParts(this.version)[2]; } }
+        /// <summary>
         /// Packs the first three parts of the version, split on '.', '-' or space, into three
         /// decimal digits each, most significant first. Example: "5.0.9-92-1" gives parts 5, 0, 9,
-        /// so ((0*1000+5)*1000+0)*1000+9 = 5000009. A null or empty string, or one with fewer than
-        /// three parts, yields 0; a part that does not parse adds 0 but still shifts the others.
+        /// so ((0*1000+5)*1000+0)*1000+9 = 5000009. Each part is clamped to 0..999 so that it can
+        /// neither spill into the next part nor overflow the result. A version with fewer than
+        /// three parts is padded with zeros, e.g. "5.1" gives 5001000, provided its first part is
+        /// a number; otherwise, and for a null or empty string, the result is 0. In a version with
+        /// three or more parts a part that does not parse adds 0 but still shifts the others.
         /// </summary>
         public int VersionInt 
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.version))
-                    return 0;
+            get { return ToVersionInt(this.version); }
+        }
 
-                var versionPart = this.version.Split('.', '-', ' ');
-                if (versionPart.Length < 3)
-                    return 0;
-
-                var version = 0; // e.g. 5.0.9-92-1 -> 005 000 009
-                for (var i=0;i<3;i++)
-                {
-                    version *= 1000;
-                    if (int.TryParse(versionPart[i], out var part))
-                        version += part;
-                }
-                return version;
-            }
+        /// <summary>
+        /// Packs any version string the same way as VersionInt, so that a minimum or maximum
+        /// version given as text can be compared with VersionInt.
+        /// </summary>
+        public static int ToVersionInt(string version)
+        {
+            var parts = GetVersionParts(version);
+            var result = 0; // e.g. 5.0.9-92-1 -> 005 000 009
+            for (var i = 0; i < VersionPartCount; i++)
+                result = result * VersionPartFactor + parts[i];
+            return result;
         }
 
         public List<Feature> Features { get { return features; } }
         public List<string> Stores { get { return stores; } }
+
+        /// <summary>
+        /// True if this server's version is the same as or newer than the given one, both read as
+        /// VersionInt reads them. A null or unreadable minimum counts as 0 and is always met.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimumVersion)
+        {
+            return VersionInt >= ToVersionInt(minimumVersion);
+        }
 
         // copies all metadata from this item to the registry item.
         // Returns false only if nothing was changed
@@ -109,5 +129,25 @@
 
             return modified;
         }
+
+        // Splits a version into its first three parts, each clamped to 0..999. Short versions
+        // are padded with zeros, but only if their first part is a number.
+        private static int[] GetVersionParts(string version)
+        {
+            var result = new int[VersionPartCount];
+            if (string.IsNullOrEmpty(version))
+                return result;
+
+            var versionPart = version.Split('.', '-', ' ');
+            var count = Math.Min(versionPart.Length, VersionPartCount);
+            for (var i = 0; i < count; i++)
+            {
+                if (int.TryParse(versionPart[i], out var part))
+                    result[i] = Math.Min(Math.Max(part, 0), VersionPartMax);
+                else if (i == 0 && versionPart.Length < VersionPartCount)
+                    return result;
+            }
+            return result;
+        }
     }
 }
